The item table prints sale lines, expenses, payments and refunds as one continuous run of rows under a single header. Nothing shows where one kind ends and the next begins, and no kind has a sum, so a reader has to guess from the descriptions and add up amounts by hand. Split the table into Sales, Expenses, and Payments and Refunds, each with its own heading and a closing total that equals the sum of the amounts printed above it. Leave out kinds with no entries. Keep the present row order, and keep the ID column counting through the whole table.

The item table starts from three separate projections, lineItems, expenselines and paymentlines, so at that point the code still knows exactly which rows are sales, which are expenses and which are payments or refunds. It then concatenates them into one list called copy and hands that to generateHtmlTransactionTable. The knowledge of what each row stands for is lost in that one statement, and nothing after it can recover the boundary.

The table method receives a List<LineItem>, opens one tbody, sets a counter to 1 and loops over everything. A sale and a payment therefore come out as neighbouring rows of the same shape. Apart from the discount and tax code cells, which payment and expense rows leave blank, the only hint for a reader is the description text, and for payments and expenses that is probably free text typed by a user, so it cannot be relied on to tell the kinds apart.

The grouping has to survive as far as the rendering. I replace the flat list with a list of sections, each holding a title, its rows and a formatted total. Generate fills three of them in the order the concatenation uses today: Sales, Expenses, then Payments and Refunds. Rows within a section keep the order their projection gives them, so the sequence of item rows on the page does not move.

An alternative is to put a category field on LineItem and have the loop emit a heading whenever the category changes. That keeps the flat list, but the loop then has to remember the previous category, close the previous group before opening the next, and close the last one after the loop ends. It also needs a running numeric sum, while LineItem is documented as carrying only preformatted text. A section object says the same thing without any of that bookkeeping.

Payments and refunds stay together in one section. The existing projection already treats them as a single sequence, and separating them would mean duplicating it or extracting it for little gain. Because the amounts are signed, the combined total is the net of money taken and money given back, which is the more useful number at the foot of that group. The title names both kinds so that a refund row is not mistaken for an ordinary payment.

Rounding needs care. Each payment row shows its Amount rounded to two decimals with midpoints away from zero. If the section total rounded the raw sum instead, it could disagree with the rows above it by a cent. I round each amount first and add the rounded values, so the total is what someone gets by adding the printed figures. The sale and expense totals follow the same rule, and their expressions have to match the Total each of those projections prints, which is worth checking side by side.

Take two payments of 10.005 each. Today the table shows two rows of 10.01 and no sum. With the sections, the same two rows of 10.01 appear under Payments and Refunds, followed by a total of 20.02. Rounding the raw sum of 20.010 would have given 20.01, which looks like an arithmetic error to anyone checking the page with a calculator.

For the layout, take two sales, one expense and one payment. At present the body has four rows with IDs 1 to 4. Afterwards it has ten: a Sales heading, rows 1 and 2, a Sales total, an Expenses heading, row 3, its total, then the payments heading, row 4 and its total. The four item rows keep the numbers they have now, because the table method passes each section its first number and advances it by that section's row count.

Numbering could instead restart at 1 in every section, but the column is headed ID and a reader may refer to a row by that number. Restarting would put several rows with ID 1 on one page. Heading and total rows carry no number and do not advance the counter, so the IDs remain unique and contiguous.

Empty sections are filtered out before rendering. A sale without expenses is probably common, and an Expenses heading directly above a zero total would be noise. When there are no rows at all, the table is left with its header and no body group, where today it has an empty tbody. That is still valid HTML and looks the same. The section total is calculated regardless, but an empty sum is simply zero and never reaches the page.

On the markup side, each section becomes its own tbody. A table may hold several, and it lets the heading cell use a rowgroup scope, in keeping with the scope attributes on the existing header cells. The heading spans all seven columns. The total label spans six and leaves the last for the amount, so the figure lines up under the Total column. Neither span alters the fixed column widths that the method's summary describes.

Rendering a section gets its own method, generateHtmlSectionBody. The row code keeps its indentation and its local names there, including the counter i and the currencySymbol prefix, while the table method is reduced to the header and a short loop over sections. The total cell applies the same prefix expression as the amount cells. The pShowLocalRates parameter stays on the table method as it is, since its meaning is a separate question.

The public surface does not change. The one caller I know of returns HTMLTableGenerator.Generate(pTrans, pShowLocalRates) directly, and it still receives one HTML string. What differs is the content of that string: extra heading and total rows. Anything that picks the table apart by row position would notice, though that seems unlikely for a display summary. The comment on the lineItems projection mentions the concatenation, so it has to name the Sales section instead.

A test should pin down the section order, the continuous IDs across a section boundary, and that a kind without entries leaves neither a heading nor a total behind. It should also cover the two payments of 10.005, expecting 20.02, and a payment combined with a refund of opposite sign, expecting the net. Generate probably needs cached types and a loaded database, so exercising it end to end means preparing both; the expected strings should go through CurrenceyFormat rather than assume its output.

@@ -109,7 +109,7 @@
 
             var totalAmount = transactions.Sum(t => t.Amount);
 
-            // This projection runs only when materialized at the concatenation below; each
+            // This projection runs only when materialized into the Sales section below; each
             // allocated item must keep an ItemSequenceNumber matching a wrapper or First throws.
             var lineItems = updatedSalesItems.Select((item, index) =>
             {
@@ -159,8 +159,37 @@
                 Total = Math.Round(payment.Amount, 2, MidpointRounding.AwayFromZero).CurrenceyFormat(localCurrency)
             });
 
-            // Row order in the item table is sale lines, then expenses, then payments and refunds.
-            var copy = lineItems.Concat(expenselines).Concat(paymentlines).ToList();
+            // Section order in the item table is sale lines, then expenses, then payments and
+            // refunds. Each total adds up the amounts as rounded for the rows, so it equals the sum
+            // of the figures printed above it; two payments of 10.005 give 10.01 + 10.01 = 20.02.
+            var sections = new List<LineItemSection>()
+            {
+                new LineItemSection()
+                {
+                    Title = "Sales",
+                    Items = lineItems.ToList(),
+                    Total = updatedSalesItems
+                      .Sum(item => Math.Round(item.TotalAmount - item.Discount, 2, MidpointRounding.AwayFromZero))
+                      .CurrenceyFormat(localCurrency)
+                },
+                new LineItemSection()
+                {
+                    Title = "Expenses",
+                    Items = expenselines.ToList(),
+                    Total = expenses
+                      .Sum(item => Math.Round(item.Amount, 2, MidpointRounding.AwayFromZero))
+                      .CurrenceyFormat(localCurrency)
+                },
+                // Amounts keep their sign, so this total is the net of payments and refunds.
+                new LineItemSection()
+                {
+                    Title = "Payments and Refunds",
+                    Items = paymentlines.ToList(),
+                    Total = payments.Concat(refundPayments)
+                      .Sum(payment => Math.Round(payment.Amount, 2, MidpointRounding.AwayFromZero))
+                      .CurrenceyFormat(localCurrency)
+                }
+            };
 
             var all = new StringBuilder();
 
@@ -171,7 +200,7 @@
 
             all.Append("<tr>");
             all.Append("<td colspan=\"2\">");
-            all.Append(generateHtmlTransactionTable(copy, pShowLocalRates));
+            all.Append(generateHtmlTransactionTable(sections, pShowLocalRates));
             all.Append("</td>");
             all.Append("</tr>");
 
@@ -210,9 +239,8 @@
         /// Widths of the seven columns sum to 100 percent, and the fixed table layout keeps them
         /// from resizing to content.
         /// </summary>
-        private static string generateHtmlTransactionTable(List<LineItem> pLineItems, bool pShowLocalRates)
-        {
-            var currencySymbol = string.Empty;
+        private static string generateHtmlTransactionTable(List<LineItemSection> pSections, bool pShowLocalRates)
+        {
             var sb = new StringBuilder();
 
             sb.Append("<table style=\"width: 100%; table-layout: fixed; border-collapse: collapse;\">");
@@ -239,11 +267,41 @@
             sb.Append("</tr>");
             sb.Append("</thead>");
 
+            // Sections without rows are left out entirely. The ID column starts at 1 and runs on
+            // from one section to the next, so every row keeps a unique number.
+            var firstNumber = 1;
+            foreach (var section in pSections.Where(s => s.Items.Count > 0))
+            {
+                sb.Append(generateHtmlSectionBody(section, firstNumber));
+                firstNumber += section.Items.Count;
+            }
+
+            sb.Append("</table>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders one section as its own table body: a heading across all seven columns, the item
+        /// rows numbered from pFirstNumber, and a closing total under the Total column.
+        /// </summary>
+        private static string generateHtmlSectionBody(LineItemSection pSection, int pFirstNumber)
+        {
+            var currencySymbol = string.Empty;
+            var sb = new StringBuilder();
+
+            sb.Append("<tbody>");
+
+            // Heading row
+            sb.Append("<tr>");
+            sb.Append("<th scope=\"rowgroup\" colspan=\"7\" style=\"text-align: left; padding-top: 10px;\">");
+            sb.Append(pSection.Title);
+            sb.Append("</th>");
+            sb.Append("</tr>");
+
             // Items
-            sb.Append("<tbody>");
-            // The ID column is numbered from this counter in list order, starting at 1.
-            var i = 1;
-            foreach (var item in pLineItems)
+            var i = pFirstNumber;
+            foreach (var item in pSection.Items)
             {
                 sb.Append("<tr>");
                 sb.Append("<td style=\"text-align: center; vertical-align: top;\">");
@@ -276,9 +334,18 @@
 
                 i++;
             }
+
+            // Total row
+            sb.Append("<tr>");
+            sb.Append("<th scope=\"row\" colspan=\"6\" style=\"text-align: right; border-top: 1px solid black;\">");
+            sb.Append(pSection.Title + " Total");
+            sb.Append("</th>");
+            sb.Append("<td style=\"font-weight: bold; text-align: right; border-top: 1px solid black;\">");
+            sb.Append(currencySymbol + " " + pSection.Total);
+            sb.Append("</td>");
+            sb.Append("</tr>");
+
             sb.Append("</tbody>");
-
-            sb.Append("</table>");
 
             return sb.ToString();
         }
@@ -342,6 +409,16 @@
             public int SequenceNumber { get; set; }
             public SdhTransactionModel Transaction { get; set; }
             public IntegrationInvoiceItem InvoiceItem { get; set; }
+        }
+
+        /// <summary>
+        /// One titled group of rows in the item table, with its total already formatted as text.
+        /// </summary>
+        private class LineItemSection
+        {
+            public string Title { get; set; }
+            public List<LineItem> Items { get; set; }
+            public string Total { get; set; }
         }
 
         /// <summary>
